When a language file lacks a text, or holds an empty string for it, players see the internal key on screen, for example "garage", even though the same text exists in another language. A new text therefore looks broken in every language until its translation arrives.

Show the English text in that case. For the two Chinese variants, try the other variant before English. This should hold for code reading the loaded translations directly as well as for lookups by key. The key should appear only when none of these languages has the text. Borrowed texts should be reported in the log so translators can find the gaps.

SetLanguage stores the chosen language, builds the resource name from the enum name, loads that single asset and turns it into a Translations object with JsonUtility. Nothing else contributes to that object. JsonUtility fills only the fields whose names occur in the file, so a key the translator has not added yet leaves its field null, and the comment beside the call says so.

Get then treats a null or empty value like an unknown key and hands the key back. That is a sensible last resort, but for a shipped game it is a poor first one. The key is an identifier for programmers, and a Turkish or Thai player gains nothing from reading it on a button. An English text is not ideal either, yet it is a real text and usually understandable.

Take SetLanguage(Language.ru) with a ru file that has no "garage" entry, while the en file maps it to "Garage". Today translations.garage is null after loading and Get("garage") returns "garage". With the new lines the gap is found right after parsing, the en file is read, translations.garage becomes "Garage", and Get returns that.

The damage goes beyond looks where a text is a format string. FuelPanel passes Get("fuel_next_fuel_after") through string.Format. A raw key has no placeholder, so whatever value is formatted into it silently disappears. A borrowed English text probably carries its placeholder, so the sentence stays usable even in the wrong language.

I see two places where the fallback could live. One is Get: keep a second Translations object and consult it when the first has nothing. The other is SetLanguage: complete the object once, before anybody sees it. I prefer the second. The translations property has a public getter, so other code can read fields directly, and a fallback inside Get would leave such readers with null. Completing the object serves both routes, and Get needs no new logic, only a more precise comment.

Loading English first and laying the chosen language over it would be shorter, but it goes wrong for empty strings. A file with "go": "" would overwrite the English text with nothing, and Get regards empty as missing. So fillGaps goes the other way: it collects every string field that is null or empty in the chosen language and writes only to those. A text the chosen file does provide is never touched.

The order of languages deserves its own small method. English ends every chain, and it has no fallback itself, so an English gap still shows the key as today. The two Chinese values are the one pair here where a nearer relative clearly exists: a reader of zhT is better served by zhS than by English, and the reverse. With "garage" absent from zhT, "车库" in zhS and "Garage" in en, the result is "车库". If "go" is empty in zhT, absent from zhS and "Go" in en, the result is "Go". I do not guess at further pairs; every other value goes straight to English.

Extra files are read only while gaps remain. A complete ru file costs one pass over the fields by reflection and no second load. An incomplete one costs one more load and parse, and a Chinese one at most two. That happens inside SetLanguage, not on each lookup, so I see no need to keep the fallback objects around afterwards.

Failures need some care. A missing asset for the chosen language throws today when .text is read from a null TextAsset, and I leave that alone, because a selectable language without any file is a packaging mistake that should be loud. A missing fallback asset is different: choosing ru works today without an en file, and it has to keep working, so an absent or empty fallback is skipped. A fallback file with malformed JSON does raise from FromJson, as a malformed chosen file does now. That is a new way for SetLanguage to fail, but only when a gap makes it read a broken file, and a broken en file needs mending anyway.

An empty file for the chosen language is a corner of its own. JsonUtility can give back null for empty input, and reading fields from null would throw inside the new loop. Such a file is simply a language with every text missing, so I start from a fresh Translations object and let the chain fill it. In English the chain is empty, all fields stay null, and the keys come back.

I build the object in a local variable and assign translations only when it is finished. If a fallback file throws halfway, the property still holds the earlier object and not a half-filled one. The event is still raised after the assignment, so handlers such as the updateTranslations methods in AdvRewardButton and OfferButton read completed texts when they refresh.

There is one cost in the new behaviour: the raw key on screen was also the signal that a translation was missing, and English text is easier to overlook. To keep that signal, fillGaps writes one Debug.Log line per language it borrowed from, with the names of the borrowed fields. A language with no gaps adds nothing to the log. I use Debug.Log because SetLanguage already reports through it.

Several comments become false and have to follow: the summary at the top, the one on translations, the one in SetLanguage about null fields turning into keys, the one above garage, and the closing advice on adding a text. That last one becomes useful guidance, since a new text can now go into the English file first and reach the others later. Misspelt or unknown keys have no field, so they still come back unchanged. Some caller may compare the result of Get with the key to detect an untranslated text; I still have to check for that, as it would now get the borrowed text.

Tests should pin down the borrowed value both through Get and through the translations field, for an absent key and for an empty string. They should also cover a present ru text that wins over English, zhT preferring zhS, the step on to English when both Chinese files lack the text, and a text missing everywhere that still yields its key. One more should select a language with a gap while the en asset is absent and expect no exception. Finally, the stored language must remain ru after borrowing, because only texts come from the fallback and the choice does not change.

@@ -3,11 +3,12 @@
  * object, and looks up strings in it by field name. The language property keeps its value in
  * PlayerPrefs under "Language". If nothing is stored when it is first read, it picks a value from
  * the device's system language and saves it. Awake calls SetLanguage with the current language;
- * SetLanguage loads "DB/Translations/<language>" with JsonUtility and raises onLanguageUpdated so
- * listeners can refresh. Get reads Translations' public fields by reflection, so a key must match
- * a field name exactly.
+ * SetLanguage loads "DB/Translations/<language>" with JsonUtility, fills texts missing there from
+ * the fallback languages (English last) and raises onLanguageUpdated so listeners can refresh. Get
+ * reads Translations' public fields by reflection, so a key must match a field name exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 {
 	/// <summary>
 	/// Stays null until SetLanguage has run. A Get call before then lands in the catch and returns
-	/// the key itself.
+	/// the key itself. Once loaded, it also holds the texts borrowed from the fallback languages,
+	/// so a field is null or empty only when no language in the chain has a text for it.
 	/// </summary>
 	public static Translations translations { get; private set; }
+
+	/// <summary>
+	/// The language that ends every fallback chain. Its own gaps are not filled from anywhere.
+	/// </summary>
+	const Language defaultLanguage = Language.en;
 
 	/// <summary>
 	/// Reading this property can write to PlayerPrefs. The stored value is an int cast to Language,
@@ -98,7 +105,8 @@
 	/// <summary>
 	/// Returns the field's text, or the key itself when there is no such field, when the value is
 	/// null or empty, or when any exception occurs. Get("garage") gives the loaded text, while
-	/// Get("no_such_key") returns "no_such_key". Field lookup is exact and case-sensitive.
+	/// Get("no_such_key") returns "no_such_key". Field lookup is exact and case-sensitive. The text
+	/// may be in a fallback language when the chosen one lacks it; see getFallbackLanguages.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -133,16 +141,89 @@
 		language = newLanguage;
 		// The resource name comes from the enum name, so each Language value needs an asset with
 		// exactly that name: Language.ru loads DB/Translations/ru.
-		string languageString = "DB/Translations/" + language.ToString();
+		string languageString = getResourceName(language);
 		Debug.Log("Set language: " + languageString);
 		string loadData = (Resources.Load(languageString) as TextAsset).text;
-        // A new Translations object replaces the old one. JsonUtility fills only the fields whose
-        // names appear as keys in the file; fields missing from the file stay null, and Get turns
-        // them into their keys.
-        translations = JsonUtility.FromJson<Translations>(loadData);
+        // A new Translations object replaces the old one, but only after its gaps are filled.
+        // JsonUtility fills only the fields whose names appear as keys in the file; an empty file
+        // can give null, which counts as a language with every text missing.
+        Translations loaded = JsonUtility.FromJson<Translations>(loadData);
+        if (loaded == null) loaded = new Translations();
+        fillGaps(loaded, language);
+        translations = loaded;
 
         if (onLanguageUpdated != null)
 			onLanguageUpdated();
+	}
+
+	static string getResourceName(Language source)
+	{
+		return "DB/Translations/" + source.ToString();
+	}
+
+	/// <summary>
+	/// Languages to borrow a missing text from, best first. The two Chinese variants try each other
+	/// before English; every other language goes straight to English.
+	/// </summary>
+	static Language[] getFallbackLanguages(Language source)
+	{
+		switch (source)
+		{
+			case defaultLanguage:
+				return new Language[0];
+			case Language.zhT:
+				return new Language[] { Language.zhS, defaultLanguage };
+			case Language.zhS:
+				return new Language[] { Language.zhT, defaultLanguage };
+			default:
+				return new Language[] { defaultLanguage };
+		}
+	}
+
+	/// <summary>
+	/// Writes a fallback text into every string field of target that is null or empty. Texts that
+	/// target already has are never changed. Fields that no fallback language fills stay as they
+	/// are, and Get turns them into their keys.
+	/// </summary>
+	static void fillGaps(Translations target, Language source)
+	{
+		List<FieldInfo> gaps = new List<FieldInfo>();
+		foreach (FieldInfo info in typeof(Translations).GetFields())
+		{
+			if (info.FieldType == typeof(string) && string.IsNullOrEmpty(info.GetValue(target) as string))
+				gaps.Add(info);
+		}
+
+		foreach (Language fallback in getFallbackLanguages(source))
+		{
+			// Further files are read only while something is still missing.
+			if (gaps.Count == 0) break;
+
+			// Unlike the chosen language, a fallback without a file is simply skipped.
+			TextAsset asset = Resources.Load(getResourceName(fallback)) as TextAsset;
+			if (asset == null) continue;
+			Translations donor = JsonUtility.FromJson<Translations>(asset.text);
+			if (donor == null) continue;
+
+			List<FieldInfo> remaining = new List<FieldInfo>();
+			List<string> borrowed = new List<string>();
+			foreach (FieldInfo info in gaps)
+			{
+				string value = info.GetValue(donor) as string;
+				if (string.IsNullOrEmpty(value))
+				{
+					remaining.Add(info);
+					continue;
+				}
+				info.SetValue(target, value);
+				borrowed.Add(info.Name);
+			}
+			gaps = remaining;
+
+			// The key no longer shows up on screen, so the log is where translators find the gaps.
+			if (borrowed.Count > 0)
+				Debug.Log("Texts missing in " + source + ", taken from " + fallback + ": " + string.Join(", ", borrowed.ToArray()));
+		}
 	}
 }
 
@@ -154,8 +235,9 @@
 public class Translations
 {
     /// <summary>
-    /// If a language file leaves out one of these fields, the field stays null after loading, and
-    /// Get then returns the raw key, such as "garage", instead of empty text.
+    /// If a language file leaves out one of these fields, SetLanguage fills it from the fallback
+    /// languages. Only when none of them has the text either does Get return the raw key, such as
+    /// "garage", instead of empty text.
     /// </summary>
     public string garage;
 	public string castom;
@@ -714,8 +796,9 @@
     public string player;
     /// <summary>
     /// Adding a new text means adding a public string field here and the same key to each language
-    /// file. Without the field, JsonUtility ignores the key in the file and Get returns the key
-    /// itself.
+    /// file. Start with the English file: languages that lack the key show the English text until
+    /// their translation is added. Without the field, JsonUtility ignores the key in the file and
+    /// Get returns the key itself.
     /// </summary>
     public string active_premium;
 }
